Every sync in the maps tests starts from a freshly attached unit, so nothing checks what a second sync does to the same drive. Two cases matter. In one, the maps are already up to date. In the other, the previous sync skipped the maps. We need cases for both. A second sync of an up-to-date unit should complete without errors and return the unit to app mode. It should leave the topo and world map files it already wrote untouched and keep the scan marker. A sync after a skipped maps step should still put topo 12 on the drive.

Every sync in the maps tests starts from a freshly attached unit. The shared fixture lays down hunt version 2, topo version 11 and the scan marker by hand, then syncs once. Each test in MapsCutShortTests also syncs once. So the tests cover only the first sync of a unit. They do not cover what happens when a user plugs the same unit in again. That is the common case in practice, and it is where an overeager sync would show: copying unchanged maps again, or dropping the scan marker when nothing changed.

The existing test ChangedMapsDropTheScanMarker already names half of the rule: changed maps drop the marker. The other half, that unchanged maps keep it, has no test. A skipped maps step is also tested only for its own run finishing Complete. Nothing checks that the maps it left out arrive at the next sync.

MapsRun.Sync cannot be called twice on one run and still give clean results. Statuses probably keeps growing across syncs, since the run object owns it and Sync never resets it. Take a run whose first sync produced N statuses ending in "Complete". After a second sync that fails, Assert.Contains("Complete", _run.Statuses) still passes because of the first sync's entry. A test written that way would prove nothing.

The skip callback has the same flaw. It checks _run.Statuses.Contains("MapsStarted"), so after one skipped sync, any further sync that used it would skip at its very first "Maps" message. That would happen before its own MapsStarted, which the callback's comment says must not happen.

So the first thing the run needs is a view of the latest sync's statuses only. I will keep a private index, _firstStatus, set to Statuses.Count() at the start of MapsRun.Sync, and expose LastStatuses as Statuses.Skip(_firstStatus).ToArray(). With the example above, _firstStatus becomes N before the second sync, and LastStatuses holds only what came after. A failed second sync then lacks "Complete" there, and the assertion fails as it should. For the first sync on a run, _firstStatus is 0, so LastStatuses equals Statuses and nothing changes for existing tests.

I use the Linq Count() and Skip() rather than a Count property. All I can rely on is that Statuses is an enumerable of strings, as the existing Contains calls show. System.Linq is already imported. I leave Errors alone. A repeat-sync test should demand that neither sync produced an error, so asserting Errors is empty across both syncs is the stronger check. It needs no per-sync slice.

The second gap is preparing a drive. The fixture spells out Directory.CreateDirectory(Maps(...)) and File.WriteAllText(Maps("scanMarker"), ""), and a repeat-sync fixture needs to write the marker between its syncs. I add three small members to MapsRun. Lay creates a folder under the maps tree. Mark writes the empty scan marker. Both return the run so they chain into Sync. Marked reports whether the marker exists.

The existing fixture then reads Lay(hunt 2), Lay(topo 11), Mark().Sync(), which does exactly what the three hand-written lines did before. ChangedMapsDropTheScanMarker asserts !Marked, the same File.Exists check as before. I considered a general "prepare drive" callback on Attach3A instead, but the fixture already works in terms of Maps paths, and chaining onto the run reads better in a constructor.

For the up-to-date case I add a class fixture, MapsResyncTests.Run. It attaches the 3A and syncs once. It records the last-write times of the topo 12 and world 7 copies of map-test-1.img, writes the scan marker (none was laid before the first sync), and syncs again. Only then does it dispose the Manager, as the other fixture does. I do not dispose the Manager between the two syncs, because the second sync probably still needs it. A class fixture fits because each sync of the 3A is slow and several independent facts come from one pair of syncs.

The tests on that fixture pin down four things. Both syncs completed without errors, and the unit is back in app mode, using LastStatuses for "Complete". Both map-test-1.img copies are still 512 bytes with unchanged last-write times. No _12 staging folder is left behind. The marker is still present.

Comparing last-write times on the map files is the most direct way to catch a needless copy. Length alone would not catch it, since a fresh copy is also 512 bytes. On the Linux file systems these tests run on, times have far finer resolution than the length of a sync, so a rewrite would change the value.

For the skipped case I pull the skip callback out of SkippingMapsEndsTheSyncAsComplete into a private method, SkipOnceStarted, that checks LastStatuses instead of Statuses. The existing test passes it as a method group, so its behaviour on the first sync stays the same.

A new fact, MapsSkippedOnceGoOnTheDriveAtTheNextSync, skips on the first sync and asserts that topo 12 is absent. It then calls _run.Sync() with no callback and asserts no errors, "Complete" among the latest statuses, a 512-byte topo 12 map-test-1.img, no _12 folder, and the unit back in app mode. Under the old Statuses check, a shared callback would have skipped that second sync too. That is why the callback must look at the latest sync only.

Edge cases: MapsCutShortTests.Dispose still disposes the run once after any number of syncs. MapsRun.Dispose unmounts only if the drive is still mounted, which covers a second sync that fails before ejecting. Mark writes into the storage folder beside the device file while the drive is unmounted, just as the original fixture did before its sync, so that works between syncs too.

The header comment and the Sync summary now say that a run may sync more than once, with LastStatuses holding the latest sync's statuses. The header names the new class and the new skipped-then-synced case, so the file's description stays true.

@@ -1,10 +1,14 @@
 /*
  * MapsRun extends SyncRun for an Explorer 3A device whose storage folder sits beside the device
- * file. It adds helpers for paths under that folder's maps tree and for checking that the unit is
- * back in app mode with its drive unmounted. MapsTests shares one run whose drive starts with a
- * hunt package, an older topo version and a scan marker. MapsCutShortTests makes a fresh run per
- * test that skips maps, unplugs the unit during the copy, or loses a map file on the server. Mount
- * state comes from /proc/mounts, and Dispose unmounts a drive that a failed run left mounted.
+ * file. It adds helpers for paths under that folder's maps tree, for laying down folders and the
+ * scan marker before a sync, for the statuses of the latest of several syncs, and for checking that
+ * the unit is back in app mode with its drive unmounted. MapsTests shares one run whose drive starts
+ * with a hunt package, an older topo version and a scan marker. MapsResyncTests syncs one unit twice
+ * and checks that the second sync leaves maps that are already up to date, and the scan marker,
+ * alone. MapsCutShortTests makes a fresh run per test that skips maps, unplugs the unit during the
+ * copy, or loses a map file on the server, and checks that maps skipped once arrive at the next
+ * sync. Mount state comes from /proc/mounts, and Dispose unmounts a drive that a failed run left
+ * mounted.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +53,42 @@
         }
 
         /// <summary>
-        /// Runs the sync to its end (Complete or an error), calling during with every status.
+        /// Creates the folder at Maps(path) on the drive, as a package left there by an earlier sync.
+        /// </summary>
+        public MapsRun Lay(params string[] path)
+        {
+            Directory.CreateDirectory(Maps(path));
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the empty scan marker at the top of the maps tree.
+        /// </summary>
+        public MapsRun Mark()
+        {
+            File.WriteAllText(Maps("scanMarker"), "");
+            return this;
+        }
+
+        public bool Marked => File.Exists(Maps("scanMarker"));
+
+        /// <summary>
+        /// Where Statuses stood when the latest Sync began.
+        /// </summary>
+        private int _firstStatus;
+
+        /// <summary>
+        /// The statuses of the latest Sync alone; Statuses keeps those of every sync of this run.
+        /// </summary>
+        public string[] LastStatuses => Statuses.Skip(_firstStatus).ToArray();
+
+        /// <summary>
+        /// Runs the sync to its end (Complete or an error), calling during with every status. It
+        /// may be called again on the same run; LastStatuses then holds the new sync's statuses.
         /// </summary>
         public MapsRun Sync(Action<SyncStatus, string> during = null)
         {
+            _firstStatus = Statuses.Count();
             // The run counts as finished only at Complete with a null message. during sees each
             // status first, the final one included.
             Sync("other@example.com", "pw2", (s, m) =>
@@ -101,10 +137,9 @@
                 Attach3A();
                 // Hunt version 2 and topo version 11 are laid down before the sync. The tests
                 // expect hunt to be gone and topo 11 replaced by 12.
-                Directory.CreateDirectory(Maps("download", "ir_hunting_vectors", "hunt", "2"));
-                Directory.CreateDirectory(Maps("download", "ir_topo_vectors", "topo", "11"));
-                File.WriteAllText(Maps("scanMarker"), "");
-                Sync();
+                Lay("download", "ir_hunting_vectors", "hunt", "2");
+                Lay("download", "ir_topo_vectors", "topo", "11");
+                Mark().Sync();
                 Manager.Dispose();
             }
         }
@@ -143,7 +178,77 @@
         [Fact]
         public void ChangedMapsDropTheScanMarker()
         {
-            Assert.False(File.Exists(_run.Maps("scanMarker")));
+            Assert.False(_run.Marked);
+        }
+    }
+
+    /// <summary>
+    /// Two syncs of one unit, with the scan marker written between them; the second finds the
+    /// drive's maps already up to date.
+    /// </summary>
+    public class MapsResyncTests : IClassFixture<MapsResyncTests.Run>
+    {
+        public class Run : MapsRun
+        {
+            /// <summary>
+            /// When the first sync wrote the topo 12 and world 7 copies of map-test-1.img.
+            /// </summary>
+            public DateTime TopoWritten;
+            public DateTime WorldWritten;
+
+            public Run()
+            {
+                Attach3A().Sync();
+                TopoWritten = File.GetLastWriteTimeUtc(Topo12());
+                WorldWritten = File.GetLastWriteTimeUtc(World7());
+                // The first sync drops the marker as it brings topo 12; laying it down again shows
+                // whether the second sync finds anything changed.
+                Mark().Sync();
+                Manager.Dispose();
+            }
+
+            public string Topo12()
+            {
+                return Maps("download", "ir_topo_vectors", "topo", "12", "map-test-1.img");
+            }
+
+            public string World7()
+            {
+                return Maps("preload", "ir_basemap", "world", "7", "map-test-1.img");
+            }
+        }
+
+        private readonly Run _run;
+
+        public MapsResyncTests(Run run)
+        {
+            _run = run;
+        }
+
+        [Fact]
+        public void TheSecondSyncCompletesAndTheUnitComesBack()
+        {
+            // Neither sync may have produced an error.
+            Assert.Empty(_run.Errors);
+            Assert.Contains("Complete", _run.LastStatuses);
+            Assert.True(_run.BackInAppMode());
+        }
+
+        [Fact]
+        public void MapsAlreadyOnTheDriveAreNotCopiedAgain()
+        {
+            // A fresh copy would be 512 bytes too, so the write times show whether it was made.
+            Assert.Equal(512, new FileInfo(_run.Topo12()).Length);
+            Assert.Equal(_run.TopoWritten, File.GetLastWriteTimeUtc(_run.Topo12()));
+            Assert.Equal(512, new FileInfo(_run.World7()).Length);
+            Assert.Equal(_run.WorldWritten, File.GetLastWriteTimeUtc(_run.World7()));
+            Assert.False(Directory.Exists(_run.Maps("download", "ir_topo_vectors", "topo", "_12")));
+        }
+
+        [Fact]
+        public void UnchangedMapsKeepTheScanMarker()
+        {
+            Assert.True(_run.Marked);
         }
     }
 
@@ -151,21 +256,43 @@
     {
         private readonly MapsRun _run = new MapsRun();
 
+        /// <summary>
+        /// Skips the maps step once it is under way.
+        /// </summary>
+        private void SkipOnceStarted(SyncStatus s, string m)
+        {
+            // The step's own "Maps" comes before MapsStarted, its progress after. Only the latest
+            // sync's statuses count, so a sync after a skipped one is not skipped too.
+            if (m == "Maps" && _run.LastStatuses.Contains("MapsStarted"))
+                _run.Manager.SkipMaps();
+        }
+
         [Fact]
         public void SkippingMapsEndsTheSyncAsComplete()
         {
-            _run.Attach3A().Sync((s, m) =>
-            {
-                // The step's own "Maps" comes before MapsStarted, its progress after.
-                if (m == "Maps" && _run.Statuses.Contains("MapsStarted"))
-                    _run.Manager.SkipMaps();
-            });
+            _run.Attach3A().Sync(SkipOnceStarted);
 
             Assert.Empty(_run.Errors);
             Assert.Contains("Complete", _run.Statuses);
             // After the skip there is no topo 12 folder on the drive, yet the run completes with
             // no errors and the unit returns to app mode.
             Assert.False(Directory.Exists(_run.Maps("download", "ir_topo_vectors", "topo", "12")));
+            Assert.True(_run.BackInAppMode());
+        }
+
+        [Fact]
+        public void MapsSkippedOnceGoOnTheDriveAtTheNextSync()
+        {
+            _run.Attach3A().Sync(SkipOnceStarted);
+            Assert.False(Directory.Exists(_run.Maps("download", "ir_topo_vectors", "topo", "12")));
+
+            // The next sync runs the maps step to its end and copies what the skipped one left out.
+            _run.Sync();
+
+            Assert.Empty(_run.Errors);
+            Assert.Contains("Complete", _run.LastStatuses);
+            Assert.Equal(512, new FileInfo(_run.Maps("download", "ir_topo_vectors", "topo", "12", "map-test-1.img")).Length);
+            Assert.False(Directory.Exists(_run.Maps("download", "ir_topo_vectors", "topo", "_12")));
             Assert.True(_run.BackInAppMode());
         }
 
